Command arguments are parsed the same way in several places of the player's switch: numbers with float.Parse and the invariant culture, key and control names with a case-insensitive Enum.Parse and a cast. I want one shared way of reading each kind of argument, so new commands parse the same way and the rules live in one place. Output and error messages must stay as they are.

Inside Run, "wait", "hold" and "drag" each call float.Parse with CultureInfo.InvariantCulture on one of the words. "drag" does it twice, so there are four copies in all. "key" and "hold" each cast the result of Enum.Parse(typeof(...), words[1], true) to their enum. Every command that takes a number or a name repeats the culture choice and the case-insensitive flag. A new command could easily leave one of them out, and then "0.5" or "space" would parse differently from the existing commands.

I want two small private helpers next to Call and Drag. Number reads a float with the invariant culture. The generic Named<T> does the case-insensitive enum parse and the cast. The switch arms then only say which word they read and what it becomes. Those long lines get shorter, and the hold line no longer names its enum type twice. I am not touching the repeated Engine.Run(Settle) calls. The arms differ in whether and when they settle: "screen" runs no frames, "drag" settles inside Drag, and "hold" adds the hold time. Folding those calls together would change timing rather than simplify anything.

Behaviour must stay the same, including the exceptions the catch filter depends on. The helpers call the same framework methods with the same arguments, so the exceptions are unchanged. float.Parse still throws FormatException on "abc". Enum.Parse still throws ArgumentException for an unknown name. A missing word still throws IndexOutOfRangeException at words[n] before the helper is entered. The generic parameter gets a struct constraint so that only value types can be named. The existing comment about case-insensitive key names stays true.

For example, "wait 0.5" still runs frames for 0.5 seconds. "key Space" and "key space" both press KeyCode.Space. "hold Action1 x" still prints "[player] " followed by the FormatException message and carries on. "drag Ball 100 0" still moves 10 per step. A test should run these lines through Run and check that the output, including the error texts, is the same as before.

@@ -65,7 +65,7 @@
                 {
                     // This returns before the QuitRequested check and runs no frames.
                     case "screen": Console.Write(GameHost.Screen()); return Result.Done;
-                    case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "wait": Engine.Run(Number(words[1])); break;
                     case "tap":
                         // The target is the whole rest, so names with spaces and the "#n" suffix
                         // both reach FindActive.
@@ -87,17 +87,17 @@
                     case "key":
                         // The key name is matched case-insensitively. An unknown name throws
                         // ArgumentException, which is reported below.
-                        Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                        Input.Press(Named<KeyCode>(words[1]));
                         Engine.Run(Settle);
                         break;
                     case "hold":
-                        var seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
-                        InControl.InputManager.Hold((InControl.InputControlType)Enum.Parse(typeof(InControl.InputControlType), words[1], true), seconds);
+                        var seconds = Number(words[2]);
+                        InControl.InputManager.Hold(Named<InControl.InputControlType>(words[1]), seconds);
                         // Frames run for the whole hold and then the settle time.
                         Engine.Run(seconds + Settle);
                         break;
                     // Drag runs its own frames, so no settle follows here.
-                    case "drag": Drag(GameHost.FindActive(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)); break;
+                    case "drag": Drag(GameHost.FindActive(words[1]), Number(words[2]), Number(words[3])); break;
                     case "message":
                         // This uses GameObject.Find, not FindActive, so the "#n" suffix and the
                         // walk by name do not apply.
@@ -124,6 +124,14 @@
             if (Application.QuitRequested) { Quit(); return Result.Quit; }
             return Result.Done;
         }
+
+        /// <summary>A number argument, read with the invariant culture. Bad text throws FormatException,
+        /// which Run reports.</summary>
+        static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>An enum argument matched case-insensitively by name. An unknown name throws
+        /// ArgumentException, which Run reports.</summary>
+        static T Named<T>(string word) where T : struct => (T)Enum.Parse(typeof(T), word, true);
 
         /// <summary>What an inspector-wired button does: a public void handler (no property accessor or other special-name
         /// method) on the newest active instance of the type.</summary>
